Touching an action scroll while the scroll popup is already open leaves the shared pickup flag set, so from then on no trigger can start a pickup until something else clears it. `OnTriggerBool` also answers true for that scroll, although it is still lying in the world. In addition, a scroll that has just been taken can be processed again before Unity really destroys it. A blocked scroll should stay in the world, report false from `OnTriggerBool` and leave other pickups free. A taken scroll should be shown and queued for deletion only once.

The trouble sits in `OnScrollGet`. Its first check looks at whether `DonatPopup` exists and is active. If it is, the method sets `triggered` to false and returns. The call to `SetValue(false)`, which releases the static `isPicking` flag, comes only after that check, so the early return skips it. The flag is one for all triggers, and while it is true no trigger starts a new pickup. One scroll touched at the wrong moment can therefore block every other item.

Take an attempt that enters `OnScrollGet` with `isPicking` true, `triggered` true and the popup active. I expect a contact attempt to look like this, because the flag is probably claimed before the routing runs. Today the method leaves `isPicking` true and `triggered` false, so this trigger has stopped its own per-step retries while the shared flag stays taken. With the new order, `isPicking` and `triggered` are both false when the method returns, and the scroll is still in the world.

The second fault is in the result. `OnTriggerBool` calls `OnScrollGet` and then reaches `return true` whatever happened inside, because the method returns nothing. `ItemBehaviour` passes this value straight on to its own caller, so a scroll that was refused is reported as picked up. I let `OnScrollGet` return a bool and have `OnTriggerBool` return it directly. With the popup open the answer becomes false, and with the popup closed it stays true.

The third fault concerns the success path. `UnityEngine.Object.Destroy` takes effect only at the end of the frame, but `triggered` is not cleared when a scroll is taken, and `isPicking` is already false by then. Unity can run several physics steps in one frame, and a player with two colliders can enter the same trigger twice. So a second attempt on a scroll that is already taken is possible. If the popup is active by then, that attempt runs into the first fault and leaves the flag set. If the popup is not active yet, `ShowAsScroll` runs twice and `AddToDeletableList` receives the same `DbData` twice.

Clearing `triggered` on success stops the per-step retries, but it does not cover a second contact or a queued retry, and `InventoryItemsController` does invoke `refreshTriggeredItems`. That is why I also remember on the trigger that the scroll has been taken, in a private field `scrollTaken`. Disabling the component would be the other obvious route, but Unity still delivers trigger messages to disabled behaviours, so it would not stop a second contact. I set the field only after `ShowAsScroll` returns, so a scroll whose popup fails to open with an exception is not marked as taken.

The check for `scrollTaken` comes before the popup check, because a taken scroll usually has its own popup open and would otherwise be reported as refused. It returns true, which is what `OnTriggerBool` gives for a repeated call today. A null `Item` keeps giving true as well, since nothing is left to pick up.

I considered adding only `isPicking = false` to the early return. That would fix the lock but not the wrong result or the double processing, and it would leave two places that release the flag. Releasing it at the top makes the rule simple: a scroll attempt never holds the flag after it ends. I leave `triggered` false for a refused scroll, as now, so it does not poll while the popup is up. Whether a queued retry picks it up later depends on the subscription code around the attempt, which should be checked with the popup closing while the player stands still.

A test should call `OnTriggerBool` on a usable scroll with the popup active and expect false, `isPicking` false and the item still present. Another should run two attempts on one scroll within a single frame and expect one `ShowAsScroll`, one entry queued for deletion and `isPicking` false afterwards.

@@ -15,9 +15,15 @@
 
     /// <summary>
     /// True while a player overlaps an item that passed the space check. FixedUpdate retries every
-    /// physics step while it holds, and failed pickups clear it.
+    /// physics step while it holds. Failed pickups clear it, and so does a scroll that is taken.
     /// </summary>
     bool triggered;
+
+    /// <summary>
+    /// True once the popup has received this trigger's scroll. The GameObject lives on until the
+    /// end of the frame, and further attempts in that time must not process the scroll again.
+    /// </summary>
+    bool scrollTaken;
 
     /// <summary>
     /// Static, so one flag for all triggers: while true, no trigger starts a new pickup. This class
@@ -182,7 +188,8 @@
     /// <summary>
     /// Routes like OnTrigger but returns whether the item was handled, and leaves the Refresh
     /// subscription alone. The order differs: a scroll whose item is not usable returns true
-    /// without acting, and task items fall through to the bag branch.
+    /// without acting, and task items fall through to the bag branch. A usable scroll returns false
+    /// while the popup is already open, because it stays in the world.
     /// </summary>
     public bool OnTriggerBool(){
         if(!Singleton<DeathContoller>.Instance.IsAlive){
@@ -198,7 +205,7 @@
             Debug.Log("UseableItem");
             try{
                 if(Item.useableItem is ActionScrollBehaviour){
-                    OnScrollGet();
+                    return OnScrollGet();
                 }
                 else {
                     Singleton<InventoryItemsController>.Instance.GetSlotForBuy(Item.useableItem.ItemGUID, true);
@@ -243,26 +250,33 @@
         }
     }
 
-    private void OnScrollGet(){
-        // If the popup is already open, only triggered is cleared and the scroll stays in the
-        // world.
+    /// <summary>
+    /// Hands the scroll to the popup. Returns false when the popup is already open and the scroll
+    /// stays in the world, and true when the scroll is taken or was already gone.
+    /// </summary>
+    private bool OnScrollGet(){
+        // Every outcome ends the attempt, so release the shared flag and stop the per-step retries
+        // before any return. Other triggers can then pick.
+        SetValue(false);
+        triggered = false;
+
+        // Checked before the popup, because a taken scroll usually has its own popup open.
+        if(scrollTaken || Item == null) {
+            return true;
+        }
         if(Singleton<DonatPopup>.Instance != null &&Singleton<DonatPopup>.Instance.isActiveAndEnabled){
-            triggered = false;
-            return;
-        }
-        // Release the shared flag before the item is torn down, so other triggers can pick.
-        SetValue(false);
-        if(Item == null) {
-            return;
+            return false;
         }
 
         Singleton<DonatPopup>.Instance.ShowAsScroll(Item.useableItem as ActionScrollBehaviour);
+        scrollTaken = true;
 
         // Unregister the item, queue its DbData for deletion, then destroy its GameObject, in that
         // order.
         Singleton<ItemsController>.Instance.useableItemsBehaviour.Remove( Item);
         Singleton<DBController>.Instance.AddToDeletableList(Item.DbData);
         UnityEngine.Object.Destroy (Item.gameObject);
+        return true;
     }
 
     /// <summary>
